The three token grants and the refresh-token revocation each spell out the same request from start to finish: the content type and host, the connection setting, the application's authorisation header and the send. The token grants also repeat the cache settings. What distinguishes one call from another is hard to see, and any change to the common part has to be made four times without a slip. Give the common part a single home, so each method states only what is particular to it. What goes over the wire, including parameter order, must stay exactly as it is, and the public methods must keep their signatures.

All four public methods follow one pattern. They ask the factory for a POST request, add Content-Type and Host, add something of their own, add Connection, attach the Authorization header and await the helper. Only the resource and the middle group of parameters really differ. The rest is copied text, including the long header line with its fully qualified KeyValuePair and the call to EncodeCredentials.

The cost is in reading and in upkeep. To learn how the client_credentials call differs from the password call, I have to compare two blocks and notice that scope, Username and Password are absent from one of them. If the common part ever has to change, it has to change in four places, and nothing in the code would reveal that one of them was missed. There is no wrong behaviour to correct here; the weakness is that the sameness is maintained by hand.

There are two levels of sharing. Everything shares Content-Type, Host, Connection, the header and the send. The three token calls additionally share the OAuth/Token resource, the Cache-Control and Pragma parameters and the presence of a grant_type. Revocation has neither the cache parameters nor a grant type. So I want two private methods: SendAuthorisedRequestAsync for what is common to all, and SendTokenRequestAsync on top of it for the token grants. A single method with a flag for the cache parameters would work too, but the flag would hide the distinction that the revoke summary already spells out.

The obvious smaller step is a method that returns a prepared request, leaving each caller to add its parameters and send it. I decide against it for two reasons. Connection is added after the grant's own parameters today, so a prepared request would either move it forward or leave every caller to finish the job. It would also have to name the request's type, which the present code never does because it relies on var. Keeping creation and sending inside one method avoids both problems.

Order is the detail I take most care over. I have no reason to think the token service minds the order of form parameters, but a reorganisation should not be the place to find out. The shared sender therefore adds Content-Type and Host, then the supplied parameters in sequence, then Connection, and only then the header. The token sender puts Cache-Control, Pragma and grant_type at the front of its list and appends the grant's own parameters behind them.

That rules out a dictionary for passing the parameters, since its enumeration order is not something to rely on. A list of KeyValuePair<string, string> keeps the order and is the same type the header call already uses. Constructing those pairs inline is wordy, so a small static CreateParameter method makes the call sites readable. With the System.Collections.Generic namespace imported, the header line no longer needs its full qualification either.

Take a password call with UserName "ann" and Password "pw". Under the present lines the request for OAuth/Token receives Content-Type, Host, Cache-Control "no-store no-cache", Pragma "no-cache", grant_type "password", the configured scope, Username "ann", Password "pw" and Connection "Keep-Alive". Under the new lines the token sender's list holds Cache-Control, Pragma, grant_type, scope, Username and Password with those same values, and the shared sender wraps it with Content-Type and Host before and Connection after. The result is the same nine parameters in the same sequence.

Take a revocation with RefreshToken "r1". Today the OAuth/Revoke request gets Content-Type, Host, token_type_hint "refresh_token", token "r1" and Connection. The new path hands the two middle pairs straight to SendAuthorisedRequestAsync, so the five parameters come out identically and no cache parameter creeps in. The client_credentials call is the other extreme: it supplies no extra parameters at all, the params array is empty, and the request ends up with its present six, still without a scope.

Failure behaviour deserves a look because argument evaluation moves. With a null authorisationRequest, the present code creates the request and adds several parameters before reading UserName or RefreshToken fails. In the new code that read happens before the factory is asked for anything. The caller still sees a NullReferenceException through the returned task, because I keep the public methods async and await the shared sender inside them. Returning the inner task directly from a method that is not async would throw at the call instead, and I do not want that difference.

Configuration is still read for each call. AuthScope is read slightly earlier, when the argument list is built, while AuthHost, ApplicationId and AuthSecret are read inside the shared sender. Nothing is stored in a field, so a configuration value that changes between two calls is picked up by the second one, as it is now. Null parameter values are also passed along as they are: a null Password goes into the pair and from there into AddParameter without any new check.

One typing point needs checking when this is built. AddParameter receives AuthScope, UserName, Password and RefreshToken directly today, whereas the pairs require them to be strings. They are most probably strings already, given their names and use. I leave AuthHost as a direct argument to AddParameter, since only the shared sender needs it and there is no reason to route it through a pair.

The parameters named Content-Type, Host, Cache-Control, Pragma and Connection are added with AddParameter and not as headers. That may look odd once they are gathered in one spot, but it is what the service receives today, and turning them into headers would alter the request. I keep them exactly as parameters. The benefit is that anyone who later wants to reconsider that choice has one place to examine for the shared ones and one for the cache ones.

Comments have to follow the code. The opening description says each method creates a request from the factory, which would no longer be accurate, so it should describe methods supplying parameters to a shared sender. The remarks about the header being the same for every call and about the helper creating a fresh client belong next to the single remaining header and send. The explanation of the token hint stays with the revocation, where it is relevant. Callers construct AuthorisationApi from a singleton and a helper and hold it as IAuthorisationApi; neither the constructor nor any public signature is touched, so they compile as before.

A test worth having would capture the request handed to the helper for each of the four methods and compare the complete ordered sequence of parameter names and values, the resource and the Authorization header. Checking the sequence as a whole matters more than checking for individual names, because the likely mistakes here are a moved Connection, a cache parameter on the revocation or a scope on the client_credentials call. A further case with a null request should confirm that the failure arrives through the task. Whether the factory and helper can be substituted easily in a test still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Builds POST requests to the token service's `OAuth/Token` and `OAuth/Revoke` resources for the
  * password, client_credentials and refresh_token grants, and for revoking a refresh token. Each
- * method creates a request from the shared factory and adds fixed parameters, parameters from the
- * caller and parameters from `SharedConfig.Instance`. It attaches a Basic `Authorization` header
+ * method supplies the parameters of its own call. One shared sender creates the request from the
+ * factory, adds those among the fixed parameters and attaches a Basic `Authorization` header
  * built from the application id and secret. It then awaits `AuthorisationHelper.ExecuteTaskAsync`,
  * which sends the request to the configured auth endpoint. Responses come back unparsed, with no
  * status check, and configuration values are read as each request is built rather than held by
  * this class.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp.Shim;
 using Lantalia.DataServices.Facades.Models.RequestResponses.Shared;
@@ -51,25 +52,11 @@
         /// </summary>
         public async Task<IRestResponse> GetRefreshAndAccessTokensFromCredentials(AuthorisationApiRequest authorisationRequest)
         {
-            var request = _restSharpOAuthSingletonBase.Factory.Create("OAuth/Token", Method.POST);
-
-            request.AddParameter("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
-            request.AddParameter("Host", SharedConfig.Instance.AuthHost);
-            request.AddParameter("Cache-Control", "no-store no-cache");
-            request.AddParameter("Pragma", "no-cache");
-            request.AddParameter("grant_type", "password");
-            request.AddParameter("scope", SharedConfig.Instance.AuthScope);
-            request.AddParameter("Username", authorisationRequest.UserName);
-            request.AddParameter("Password", authorisationRequest.Password);
-            request.AddParameter("Connection", "Keep-Alive");
-
-            // The same application-level header is attached in all four methods, so every token
-            // call authenticates the application regardless of grant.
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", EncodeCredentials(SharedConfig.Instance.ApplicationId, SharedConfig.Instance.AuthSecret)));
-
-            // The helper creates a fresh client per call, so no connection state is kept between
-            // these methods.
-            return await _helper.ExecuteTaskAsync(request);
+            return await SendTokenRequestAsync(
+                "password",
+                CreateParameter("scope", SharedConfig.Instance.AuthScope),
+                CreateParameter("Username", authorisationRequest.UserName),
+                CreateParameter("Password", authorisationRequest.Password));
         }
 
         /// <summary>
@@ -78,18 +65,7 @@
         /// </summary>
         public async Task<IRestResponse> GetRefreshAndAccessTokensWithoutCredentials()
         {
-            var request = _restSharpOAuthSingletonBase.Factory.Create("OAuth/Token", Method.POST);
-
-            request.AddParameter("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
-            request.AddParameter("Host", SharedConfig.Instance.AuthHost);
-            request.AddParameter("Cache-Control", "no-store no-cache");
-            request.AddParameter("Pragma", "no-cache");
-            request.AddParameter("grant_type", "client_credentials");            
-            request.AddParameter("Connection", "Keep-Alive");
-
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", EncodeCredentials(SharedConfig.Instance.ApplicationId, SharedConfig.Instance.AuthSecret)));
-
-            return await _helper.ExecuteTaskAsync(request);
+            return await SendTokenRequestAsync("client_credentials");
         }
 
         /// <summary>
@@ -98,20 +74,10 @@
         /// </summary>
         public async Task<IRestResponse> RefreshAccessToken(AuthorisationApiTokenBase authorisationRequest)
         {
-            var request = _restSharpOAuthSingletonBase.Factory.Create("OAuth/Token", Method.POST);
-
-            request.AddParameter("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
-            request.AddParameter("Host", SharedConfig.Instance.AuthHost);
-            request.AddParameter("Cache-Control", "no-store no-cache");
-            request.AddParameter("Pragma", "no-cache");
-            request.AddParameter("grant_type", "refresh_token");
-            request.AddParameter("scope", SharedConfig.Instance.AuthScope);
-            request.AddParameter("refresh_token", authorisationRequest.RefreshToken);
-            request.AddParameter("Connection", "Keep-Alive");
-
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", EncodeCredentials(SharedConfig.Instance.ApplicationId, SharedConfig.Instance.AuthSecret)));
-
-            return await _helper.ExecuteTaskAsync(request);
+            return await SendTokenRequestAsync(
+                "refresh_token",
+                CreateParameter("scope", SharedConfig.Instance.AuthScope),
+                CreateParameter("refresh_token", authorisationRequest.RefreshToken));
         }
 
         /// <summary>
@@ -120,19 +86,60 @@
         /// </summary>
         public async Task<IRestResponse> RevokeAccessToken(AuthorisationApiTokenBase authorisationRequest)
         {
-            var request = _restSharpOAuthSingletonBase.Factory.Create("OAuth/Revoke", Method.POST);
+            return await SendAuthorisedRequestAsync("OAuth/Revoke", new[]
+            {
+                // The hint marks the supplied token as a refresh token, matching the `RefreshToken`
+                // value sent next.
+                CreateParameter("token_type_hint", "refresh_token"),
+                CreateParameter("token", authorisationRequest.RefreshToken)
+            });
+        }
+        #endregion
+
+        #region Sending
+
+        /// <summary>
+        /// Sends one grant to the token resource: the cache parameters and grant type first, then
+        /// the grant's own parameters in the order given.
+        /// </summary>
+        private Task<IRestResponse> SendTokenRequestAsync(string grantType, params KeyValuePair<string, string>[] grantParameters)
+        {
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                CreateParameter("Cache-Control", "no-store no-cache"),
+                CreateParameter("Pragma", "no-cache"),
+                CreateParameter("grant_type", grantType)
+            };
+            parameters.AddRange(grantParameters);
+
+            return SendAuthorisedRequestAsync("OAuth/Token", parameters);
+        }
+
+        /// <summary>
+        /// Every call goes through here, so each one authenticates the application with the same
+        /// header. The given parameters keep their order, between `Host` and `Connection`.
+        /// </summary>
+        private async Task<IRestResponse> SendAuthorisedRequestAsync(string resource, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var request = _restSharpOAuthSingletonBase.Factory.Create(resource, Method.POST);
 
             request.AddParameter("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
             request.AddParameter("Host", SharedConfig.Instance.AuthHost);
-            // The hint marks the supplied token as a refresh token, matching the `RefreshToken`
-            // value sent next.
-            request.AddParameter("token_type_hint", "refresh_token");
-            request.AddParameter("token", authorisationRequest.RefreshToken);
+            foreach (var parameter in parameters)
+            {
+                request.AddParameter(parameter.Key, parameter.Value);
+            }
             request.AddParameter("Connection", "Keep-Alive");
-            
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", EncodeCredentials(SharedConfig.Instance.ApplicationId, SharedConfig.Instance.AuthSecret)));
 
+            request.AddHeader(CreateParameter("Authorization", EncodeCredentials(SharedConfig.Instance.ApplicationId, SharedConfig.Instance.AuthSecret)));
+
+            // The helper creates a fresh client per call, so no connection state is kept.
             return await _helper.ExecuteTaskAsync(request);
+        }
+
+        private static KeyValuePair<string, string> CreateParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
         #endregion
 
